Once the terminal settings of a network node have been read, the node keeps that first result for good. If its configuration entries are replaced afterwards, or the terminal settings are overwritten in memory, there is no way back to what the entries hold short of building a new node object. Callers should be able to ask a node to take its terminal settings from its current configuration entries again, to learn whether stored settings were really used, and to check beforehand whether any exist. Existing reads, overwrites and serialized data must behave as they do today.

The terminal settings of a node are derived data. They have no data member of their own; the TerminalWrapper getter builds them from the entry in ConfigurationSettings whose SettingsType marks it as the terminal one, and stores the result in terminalSettingsWrapper. From then on the null check at the top of the getter is false, and the configuration entries are not consulted again.

That is fine while the entries are fixed, but they are not. ConfigurationSettings is a public list with a public setter, so a caller can replace the whole list, swap one entry or change its Settings at any time. The comment on the cache field admits the consequence: later changes do not refresh it. What is missing is any means for a caller to say that the moment for a refresh has come.

The same gap shows from the other side. SetTerminalWrapper overwrites the cached object and, as its comment says, writes nothing back into ConfigurationSettings. So after an overwrite the node holds two versions: the stored one in the entry and the working one in the wrapper. The stored version is still there, yet nobody can get at it through the node, because the only code that parses it sits behind the null check.

A concrete case: the list holds one terminal entry whose Settings is a text A. The first read of TerminalWrapper passes A to CreateFromXml and keeps the result. The caller then sets that entry's Settings to a text B. Under the present lines the next read still returns the wrapper parsed from A, and so does every read after it. With the new method called in between, B is parsed, the call returns true if the parse gives a wrapper, and the next read returns the wrapper for B.

My first alternative is to clear the cache in the ConfigurationSettings setter. It would only catch replacement of the list as a whole, not an added entry or a changed Settings value, because those go through the list and its elements. It would also silently throw away values set through SetTerminalWrapper whenever somebody assigns the list, which existing callers do not expect. An explicit request avoids both problems, so the property stays a plain one and only gains a comment.

The second alternative is to parse on every read. That breaks overwriting altogether: a value placed in the wrapper would be gone on the next access. TemplateRolesViewModel creates a node, calls SetTerminalWrapper on it and then passes on dto.TerminalWrapper, so it depends on the object surviving between the two steps. The lazy load has to stay exactly as lazy as it is.

So I add ReloadTerminalWrapper, and let the getter call it when the field is still null. That leaves one loading path for the first read and for later refreshes, and the two cannot drift apart in how they choose the entry or fall back. The getter keeps its outer check and its return line; only the nested loading block moves out.

The fallback needs care. Today a null list, a list without a terminal entry and a null result from CreateFromXml all end in CreateNewWrapper. I keep all three: the lookup returns null for the first two, the read helper passes that null on or returns what CreateFromXml gave, and the null-coalescing expression creates the new wrapper. The present code runs Any and then FirstOrDefault with the same predicate; a single FirstOrDefault followed by a null test picks the same first match.

A caller that asks for a reload should learn which of those outcomes it got, since an empty wrapper looks like any other object from outside. Hence the bool: true when the wrapper came from the stored entry, false when a new one had to be created. For a node built with the default constructor and left alone, the list is empty, so the call returns false and the next read gives a new wrapper, which is also what the first read gives today.

Reloading discards the working values, so a caller may want to know in advance whether there is anything to return to, for example before offering such an action. HasStoredTerminalSettings answers that from the current entries without parsing and without touching the cached object. It reports that an entry exists, not that its content is usable. An entry whose text makes CreateFromXml return null therefore gives true here and false from the reload, and I state that in the comment.

Order matters inside the reload. I do not set the field to null first and read afterwards. I have not established whether CreateFromXml can throw on bad text, but if it does, clearing first would lose the working values as well. With the assignment last, an exception from either factory call leaves the previous wrapper in the field. On a first read the exception simply reaches the caller with the field still null, as it does now.

I also considered copying the reloaded values into the existing object through SetTerminalWrapper, so that references held elsewhere would follow along. That method requires ServerSettings to be non-null on both wrappers, and I would have to check that a parsed wrapper always satisfies this. Replacing the object is simpler, and it leaves a wrapper somebody obtained earlier unchanged in their hands. The price is that such a holder must read TerminalWrapper again, so the comment says so.

The data contract is not affected. Neither new member carries DataMember, which in an opted-in contract class keeps them out of the payload just like TerminalWrapper itself. CoordinatorDto and EndpointDto derive from this class and simply inherit both members; a clash with a name of their own is improbable, but a build will settle it. The comments that say the cache is never reset, or that describe the load inside the getter, become false and need rewording along with the code.

Tests should pin down the A-then-B case in both directions: without a reload the same object comes back, with one the values follow B. They should also overwrite through SetTerminalWrapper, reload, and find the stored values again. For a null list, an empty list and a list with only other entry types, both HasStoredTerminalSettings and the reload should give false while TerminalWrapper is still non-null. A last one should check that asking HasStoredTerminalSettings after an overwrite leaves the overwritten values alone.

@@ -3,7 +3,8 @@
  * configuration settings. Terminal settings have no serialized member of their own.
  * TerminalWrapper parses them on first access from the ViPNetTerminal configuration entry, or
  * creates an empty wrapper, and caches the result. SetTerminalWrapper then copies values into that
- * cached object instead of replacing it.
+ * cached object instead of replacing it. ReloadTerminalWrapper does replace it, with a wrapper
+ * built from the configuration entries as they are at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 		/// </summary>
 		private bool isOn = true;
 		/// <summary>
-		/// Cache filled on the first TerminalWrapper read. It is not serialized and is never reset
-		/// here, so later changes to ConfigurationSettings do not refresh it.
+		/// Cache filled on the first TerminalWrapper read and replaced by ReloadTerminalWrapper.
+		/// It is not serialized. Later changes to ConfigurationSettings do not refresh it by
+		/// themselves.
 		/// </summary>
 		private TerminalWrapper terminalSettingsWrapper;
 
@@ -41,6 +43,10 @@
 			WinsServers = new List<DnsWinsServerDto>();
 		}
 
+		/// <summary>
+		/// Stored configuration entries of the node, the terminal one included. After changing
+		/// them, call ReloadTerminalWrapper if TerminalWrapper has to follow the change.
+		/// </summary>
 		[DataMember]
 		public List<ConfigurationSettingsForNetworkNodeDto> ConfigurationSettings { get; set; }
 
@@ -55,6 +61,16 @@
 		/// </summary>
 		[DataMember]
 		public List<DnsWinsServerDto> DnsServers { get; set; }
+
+		/// <summary>
+		/// True if ConfigurationSettings currently holds a terminal entry. The entry is not parsed,
+		/// so its content may still turn out to be unusable. TerminalWrapper is neither loaded nor
+		/// changed by this check.
+		/// </summary>
+		public bool HasStoredTerminalSettings
+		{
+			get { return FindTerminalConfigurationEntry() != null; }
+		}
 
 		[DataMember]
 		public List<OwnIPAddressDto> IPAddresses { get; set; }
@@ -90,10 +106,9 @@
 		public SummaryKeyInfoState SummaryKeyInfoState { get; set; }
 
 		/// <summary>
-		/// Parses the Settings of the first ViPNetTerminal entry with CreateFromXml. If
-		/// ConfigurationSettings is null or holds no such entry, a new wrapper is created instead.
-		/// Any and FirstOrDefault use the same predicate, so FirstOrDefault cannot return null
-		/// here.
+		/// Terminal settings of the node. The first read loads them with ReloadTerminalWrapper;
+		/// later reads return the same object until ReloadTerminalWrapper is called again. Never
+		/// null, because the load falls back to a new wrapper.
 		/// </summary>
 		public TerminalWrapper TerminalWrapper
 		{
@@ -101,20 +116,7 @@
 			{
 				if (terminalSettingsWrapper == null)
 				{
-					if (ConfigurationSettings != null)
-					{
-						if (ConfigurationSettings.Any(set => set.SettingsType == ConfigSettingsType.ViPNetTerminal))
-						{
-							terminalSettingsWrapper = TerminalWrapper.CreateFromXml(
-								ConfigurationSettings.FirstOrDefault(set => set.SettingsType == ConfigSettingsType.ViPNetTerminal).Settings);
-						}
-					}
-					// Also reached when CreateFromXml returned null, so a failed parse falls back
-					// to a new wrapper.
-					if (terminalSettingsWrapper == null)
-					{
-						terminalSettingsWrapper = TerminalWrapper.CreateNewWrapper();
-					}
+					ReloadTerminalWrapper();
 				}
 				return terminalSettingsWrapper;
 			}
@@ -141,7 +143,8 @@
 		/// <summary>
 		/// Reading TerminalWrapper first triggers the lazy load, so a parsed ViPNetTerminal entry
 		/// is overwritten field by field. A null wrapper argument throws at the first dereference.
-		/// Nothing here writes the result back into ConfigurationSettings.
+		/// Nothing here writes the result back into ConfigurationSettings, so a later call of
+		/// ReloadTerminalWrapper discards the copied values.
 		/// </summary>
 		public void SetTerminalWrapper(TerminalWrapper wrapper)
 		{
@@ -153,5 +156,43 @@
 			TerminalWrapper.ServerSettings.Clear();
 			TerminalWrapper.ServerSettings.AddRange(wrapper.ServerSettings);
 		}
+
+		/// <summary>
+		/// Builds the terminal settings anew from the current ConfigurationSettings and drops the
+		/// values held so far, including those copied by SetTerminalWrapper. A wrapper obtained
+		/// earlier is left as it is, so callers have to read TerminalWrapper again.
+		/// </summary>
+		/// <returns>
+		/// True if the settings come from the stored terminal entry; false if there is no such
+		/// entry or CreateFromXml returned null for it, and a new wrapper is used instead.
+		/// </returns>
+		public bool ReloadTerminalWrapper()
+		{
+			// The field is assigned last, so an exception leaves the previous wrapper in place.
+			TerminalWrapper storedWrapper = ReadStoredTerminalWrapper();
+			terminalSettingsWrapper = storedWrapper ?? TerminalWrapper.CreateNewWrapper();
+			return storedWrapper != null;
+		}
+
+		/// <summary>
+		/// Parses the stored terminal entry. Returns null if there is none.
+		/// </summary>
+		private TerminalWrapper ReadStoredTerminalWrapper()
+		{
+			var terminalEntry = FindTerminalConfigurationEntry();
+			return terminalEntry == null ? null : TerminalWrapper.CreateFromXml(terminalEntry.Settings);
+		}
+
+		/// <summary>
+		/// Returns the first terminal entry, or null if ConfigurationSettings is null or has none.
+		/// </summary>
+		private ConfigurationSettingsForNetworkNodeDto FindTerminalConfigurationEntry()
+		{
+			if (ConfigurationSettings == null)
+			{
+				return null;
+			}
+			return ConfigurationSettings.FirstOrDefault(set => set.SettingsType == ConfigSettingsType.ViPNetTerminal);
+		}
 	}
 }
